The marketplace filter button that refills two database tables starts wiping and reloading them on a single click, and says nothing when it finishes. Ask for confirmation before anything happens, and when the load completes, tell the user how many records each list brought in, so a stray click is harmless and an empty result is noticeable.

The click handler goes straight from the button press into its first request. Its summary says each table is cleared before it is filled, so one accidental click is enough to replace whatever the tables held. At the other end, the second loop writes its last row through query_insert_2 and the method simply ends. A user cannot tell a full load from one where a list came back empty, because both look like nothing happened.

I put a Yes/No question at the very top of the handler, ahead of the parameter object, so that declining costs no request and touches no table. Asking later, between fetching and clearing, would also protect the rows, but the user would wait for a response only to be asked whether it was wanted. For the result I use the Count of the two parsed arrays instead of separate counters: each loop inserts one row per item and the message comes after both loops, so the counts match the inserts that were issued.

Take a first list of 3 items and a second of 5. Today the click fills the tables and shows nothing. With the change the user answers Yes, the same rows are written, and the message ends with "1. liste: 3" and "2. liste: 5". If the second list is empty, its table is left empty silently today; the message now shows 0 for it. If the user answers No, the handler returns at once and the earlier rows stay.

Failures keep their present behaviour: the handler has no catch for a missing key or a null response, so the exception still leaves it and the completion message is never reached. I leave that alone because it is a separate question. The summary comment needs to mention the question and the counts. A test should pin down that No sends no request and runs no query, and that the two numbers follow the list sizes, including zero.

@@ -237,10 +237,18 @@
         /// <summary>
         /// Fetches two lists from AliExpress and copies each into its own table. Each table is
         /// cleared before it is filled, so afterwards a table holds only the rows from the latest
-        /// response.
+        /// response. The user is asked first, and a completed load reports the item count of both
+        /// lists.
         /// </summary>
         private void aliexpress_get_filter_Click(object sender, RoutedEventArgs e)
         {
+            // Both tables are emptied and refilled below, so the user confirms first. Any answer
+            // other than Yes leaves before the first request is sent.
+            if (MessageBoxResult.Yes != System.Windows.MessageBox.Show("Mevcut kayıtlar silinip yeniden çekilecek, emin misiniz?", "", MessageBoxButton.YesNo))
+            {
+                return;
+            }
+
             JObject parameters = new JObject();
             string firstMethod = "api_method_1";
             // The parsed response is walked by fixed key names. A missing key or a null response
@@ -276,6 +284,12 @@
                 secondRow["field_b"] = item["source_field_2"];
                 DatabaseCore.DatabaseBase.ExecuteSql("query_insert_2", secondRow);
             }
+
+            // Reached only after both loops have finished. Each list item is one insert, so the
+            // list sizes are the row counts, and an empty list shows up as 0.
+            MessageBox.Show("Kayıtlar yenilendi"
+                + "\n\n1. liste: " + firstList.Count
+                + "\n2. liste: " + secondList.Count);
         }
 
         /// <summary>
